When a player picks up several racing objects in quick succession, each "+points" label overwrites the one still on screen. Taking 50 points and then 30 shows "+50" replaced by "+30", so a good run of pickups looks no better than its last item. We want an inspector setting on the effect that makes points taken while a points label is still showing add up on that label. A death text, the final-lap message or the label disappearing must end the sum. The setting stays off by default, so existing scenes show exactly what they show today.

AnimateRacingObject builds its text from its argument alone: a plus sign followed by points. It writes that into every entry of m_texts, turns m_content off and on, plays the animator and starts WaitAndHide. Nothing in it asks what the labels already say. A second call during the first animation therefore simply overwrites the text, and the earlier number is lost to the player even though its label was still up.

The cause is that the component keeps no record of what it is showing. The only trace of the earlier pickup is the string inside the Text components, and reading a number back out of a display string would be fragile. An integer holding the points on the current label is the smallest state that solves this. Zero can mean that no points label is up, because adding zero to a new pickup gives the plain value, so no separate flag is needed.

The behaviour has to be optional. RacingScoreObject passes its own m_points for each object, and a level may be designed around seeing the value of each single item. I make the setting a public bool beside the other inspector fields and leave it false. With it off, the total is just the argument, and the text is the same string as today.

I track the shown points whether or not the setting is on. The alternative is to record them only while summing, but then switching the setting on while a label is up would start from a number that does not match the screen. Recording always costs one assignment, and the rule stays simple: the field says what the current label says.

The delicate part is ending a sum. Death texts and the final-lap message use the same labels, so after either of them a pickup must start afresh. If each of the three public methods had to remember to clear the field, one of them would sooner or later miss it. All three already repeat the same loop over m_texts, the same activation, the same Play call and the same StartCoroutine call. I move that shared tail into one private method that takes the text and the points it stands for, and the two non-points callers pass zero.

The three tails are not quite identical, and I want to keep the difference. Animate only activates m_content, while the racing and final-lap methods first deactivate it and then activate it again. Forcing the off-then-on step on death texts would run disable and enable on content that is already visible, which nobody asked for. So the shared method takes a flag for that step: Animate passes false and the other two pass true.

The other end of a sum is the label going away. WaitAndHide deactivates m_content once the animation stops, and that is the right moment to clear the number, since from then on there is no label to add to. Clearing it there also avoids any timer of my own: the window for adding up is exactly the time the label is visible, which is what the player would expect.

Overlapping coroutines deserve a check, because every call starts another WaitAndHide and earlier ones are not cancelled. They all wait on the same animator, so an older one does not finish just because a newer text has arrived; it finishes when playback ends, as the newer one does. Both then hide the content and set the field to zero, and doing that twice is harmless. If the animation has stopped but a pickup arrives before the content is hidden, the label is still up, and adding to it is correct.

Take 50 points followed by 30 while the first label is showing. Under the present lines the labels read "+50" and then "+30". With the setting on, the first call computes 0 plus 50 and shows "+50", and the second computes 50 plus 30 and shows "+80". With the setting off, the second call still shows "+30". If the 30 arrives after the content has been hidden, it shows "+30" in both modes, because the field is back at zero.

Now put a final lap between the two. Today the labels read "+50", "FINAL LAP!" and "+30". With the setting on they read the same, because the final-lap text passes zero and the following pickup adds 30 to nothing. A death text in the middle behaves the same way. I prefer that to carrying the sum across, since a number that jumps back to a higher total after an unrelated message would be hard to read.

I leave playback timing alone. In the level UI setup the animator sits on the effect's own object while the content is a child, so toggling the content probably does not rewind the clip there, and a sum reached late in the animation may be visible only briefly. That is already so for a late label today. Rewinding would change the timing of every message, including for scenes that never enable the setting, so it belongs to a separate decision.

A test should pin the default first: two quick pickups of 50 and 30 end on "+30" with the setting untouched. With it on, the same calls end on "+80" in every entry of m_texts, and a third pickup of 20 gives "+100". Further cases should place a death text, the final-lap message and a completed animation between two pickups and expect the second value alone each time. One more should confirm that a death text shown over visible content does not deactivate that content first.

@@ -2,7 +2,8 @@
  * Shows a short animated text over the player: a random exclamation chosen by death cause, a
  * "+points" label for a racing object, or a final-lap message. Each entry point writes one string
  * into every m_texts, activates m_content and plays the animator's default clip. Each then starts
- * WaitAndHide, which deactivates the content once the animation stops.
+ * WaitAndHide, which deactivates the content once the animation stops. With m_sumRacingPoints on,
+ * points taken while a points label is still showing are added to that label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Text[] m_texts;
 
     /// <summary>
+    /// When on, racing objects taken while a points label is still showing add to that label
+    /// instead of replacing it. When off, every label shows only the points of its own object.
+    /// </summary>
+    public bool m_sumRacingPoints = false;
+
+    /// <summary>
     /// One pool per death cause. GetRandomStringFromArray picks an entry from the pool for the
     /// given cause.
     /// </summary>
@@ -29,6 +36,11 @@
     private string[] m_squishDeathTexts = new string[] { "SPLAT!", "SQUISH!" };
     private string[] m_hitDeathTexts = new string[] { "OUCH!", "WHY?!" };
     private string m_finalLapText = "FINAL LAP!";
+
+    /// <summary>
+    /// The points on the label that is showing now, or 0 when no points label is showing.
+    /// </summary>
+    private int m_shownPoints = 0;
     
     public void Animate(PlayerCharacter.DeathCause cause)
     {
@@ -59,44 +71,44 @@
             result = GetRandomStringFromArray(m_hitDeathTexts);
         }
 
-        for (int i = 0; i < m_texts.Length; i++)
-        {
-            m_texts[i].text = result;
-        }
-        
-        m_content.SetActive(true); 
-        m_animator.Play();
-        
-        StartCoroutine(WaitAndHide());
+        ShowText(result, 0, false);
     }
 
     public void AnimateRacingObject(int points)
     {
-        // For example, 50 points gives "+50".
-        string result = "+" + points.ToString();
-        for (int i = 0; i < m_texts.Length; i++)
-        {
-            m_texts[i].text = result;
-        }
-        
-        // Turning the content off and then on again runs Unity's disable and enable on it even
-        // when it is already visible.
-        m_content.SetActive(false);
-        m_content.SetActive(true);
-        m_animator.Play();
-
-        StartCoroutine(WaitAndHide());
+        // For example, 50 points gives "+50". When summing, another 30 points taken while that
+        // label is still showing gives "+80".
+        int total = m_sumRacingPoints ? m_shownPoints + points : points;
+        ShowText("+" + total.ToString(), total, true);
     }
 
     public void AnimateFinalLap()
     {
+        // The same off-then-on reset is used as for racing objects.
+        ShowText(m_finalLapText, 0, true);
+    }
+
+    /// <summary>
+    /// Writes the text into every label, shows the content and plays the animation. shownPoints is
+    /// the number the text stands for, or 0 for a text that is not a points label.
+    /// </summary>
+    private void ShowText(string text, int shownPoints, bool resetContent)
+    {
+        // Every text passes through here, so a death or final-lap text always ends a running sum.
+        m_shownPoints = shownPoints;
+
         for (int i = 0; i < m_texts.Length; i++)
         {
-            m_texts[i].text = m_finalLapText;
+            m_texts[i].text = text;
         }
 
-        // The same off-then-on reset is used as for racing objects.
-        m_content.SetActive(false);
+        if (resetContent)
+        {
+            // Turning the content off and then on again runs Unity's disable and enable on it even
+            // when it is already visible.
+            m_content.SetActive(false);
+        }
+
         m_content.SetActive(true);
         m_animator.Play();
 
@@ -120,5 +132,7 @@
         }
         
         m_content.SetActive(false);
+        // No label is left to add to, so the next racing object starts a new sum.
+        m_shownPoints = 0;
     }
 }
